The tile cache always works to a fixed 20 MB budget, and that budget is only checked when a tile arrives. The code that owns the cache should be able to choose a smaller budget at any time, before or after start-up, for devices that are short on storage. Values outside zero to 20 MB should be brought into range with a warning. The chosen budget, default included, should also hold after queued writes finish, after the index loads and after it is repaired. A tile too large for the whole budget should not be stored, and should not push out other tiles.

The budget today is the constant cacheSize, 20971520 bytes, and it is read in two places: the check in addFile and the loop condition in updateCache. Nothing lets the owner ask for less. On a device with little free storage the map may still claim the full 20 MB, and the only way to change that is to change the constant for everyone.

Making the number variable is the easy half. The harder half is that a variable budget can drop below what is already stored, and the present code evicts only when addFile sees that the incoming bytes would not fit. If I only swapped the constant for a field, a lowered budget would do nothing until the next tile came in, and if the user stayed in an area that is already cached that might be a long time.

There is a related gap even at the default value. addFile compares cache.size plus the new length with the budget and then queues a write, while the tile is counted only when saveToDiskCallback runs. Several tiles accepted in a row are therefore all measured against the same cache.size, and none of them sees the others.

Take cache.size at 20,900,000 and two tiles of 60,000 bytes accepted before either is written. Each check gives 20,960,000, which is not above 20,971,520, so neither evicts anything. Once both writes succeed the index stands at 21,020,000, which is 48,480 over, and it stays there until another addFile call happens to trigger eviction. With a small budget the same overshoot is a much larger share of the total.

So I want one operation that means "bring the index back within the budget", used wherever the total can end up too high. I call it trimToBudget. It returns early when the index already fits and otherwise calls updateCache with 0, which reuses the existing loop: oldest first, file deleted if it exists, entry removed. In the example above, the second completed write now triggers it, and if the oldest tile is 50,000 bytes the index settles at 20,970,000.

I considered counting queued bytes inside addFile instead. That would need a running total kept right on enqueue, on success, on failure and whenever the queue is emptied, and it would still not cover a budget lowered while a write is under way. Trimming after each successful write needs no extra bookkeeping. The price is that the disk can briefly hold about one tile more than the budget, between the write and its callback, which I find acceptable for a cache.

The owner sets the value through a SizeBudget property and not through a constructor argument. The map tile provider creates the cache in a field initialiser with no arguments and calls init later, so a property fits both moments: set before init, the value is simply kept, because there is no index to trim yet; set afterwards, it trims at once. Lowering it to 5,000,000 with 8,000,000 bytes indexed evicts the oldest tiles until at most 5,000,000 remain. Raising it evicts nothing.

I keep cacheSize as the default and also as the upper limit. It is a public constant, so its name and value should stay, and the need here is to use less storage, not more. The limit also keeps the sum in addFile far from integer overflow. For out-of-range values I prefer clamping with Debug.LogWarning to throwing, since this class already answers bad input with a warning and carries on. Zero is allowed and means that no real tile is kept.

A smaller budget makes oversized tiles a realistic case. Under the present lines a tile of 25,000,000 bytes makes the sum exceed cacheSize whatever is stored, so updateCache empties the whole index and the tile is queued anyway. With a budget of 5,000,000 a tile of 6,000,000 would do the same damage. addFile should turn such a tile away before any eviction. I log that only when verbose is on, because with a budget of zero it happens for every tile and a warning each time would flood the log.

A tile can also pass that check and then find the budget lowered while it waits or is being written. Adding it to the index and trimming would be wrong: eviction works from the front, so every older tile would go before the oversized newcomer at the end. saveToDiskCallback therefore compares the length with the current budget first, and deletes the fresh file without indexing it if it no longer fits. If the index already holds an older entry for that tile, the entry outlives its file; updateCache tolerates that because it tests File.Exists, and the tile count comparison at the next load probably picks it up.

The callback now does file deletion, which can throw. Today currentWritingJob is cleared at the end, and its being non-null is what holds back the next write, so an exception there would stall the queue for good. I take the job into a local and clear the field first. A failed write still leaves the index alone, as it does now.

Two more moments can produce an index above the budget. One is loading: the saved index may date from a session with a larger budget. I trim in the matching-versions branch before the CountTiles job starts, so the job compares an index and a folder that have already been reduced together. In the mismatch branch the tiles providers are reset, so trimming there would probably be wasted work. The other is repair: FixCache probably brings files found on disk into the index, and checkCacheCallback is empty today, which makes it the natural place to trim. Whether that callback arrives on the main thread still has to be checked, though the CountTiles callback already starts further work from the same kind of job.

trimToBudget does nothing in Error, in line with updateCache, and nothing in Closing. A write or repair callback may still arrive during shutdown, and deleting files then could leave the saved index naming tiles that are gone. The budget itself is not written into the index, so the stored format is unaffected and the owner has to set its choice in each session.

Tests should pin down the boundaries: a tile exactly as large as the budget is accepted, one byte more is refused with the index unchanged. They should also cover two queued tiles that fit singly but not together, lowering the budget before init and in Ready, lowering it below the size of a queued tile, and clamping of -1 to 0 and of 20,971,521 to 20,971,520. With the default budget and tiles that fit, addFile itself should evict exactly as it does now.

@@ -27,9 +27,33 @@
     public const string cacheDbFile = "_cacheDB.pbf";
 
     /// <summary>
-    /// 20 × 1024 × 1024 bytes.
+    /// 20 × 1024 × 1024 bytes: the default size budget, and the largest one SizeBudget accepts.
     /// </summary>
     public const int cacheSize = 20971520; //20 MB
+
+    private int sizeBudget = cacheSize;
+
+    /// <summary>
+    /// Bytes the indexed tiles may take up on disk, from 0 to cacheSize; other values are clamped
+    /// with a warning. Set before init, it applies once the index has loaded; lowered later, it
+    /// evicts the oldest tiles at once. It is not stored in the index file, so it has to be set in
+    /// each session.
+    /// </summary>
+    public int SizeBudget
+    {
+        get { return sizeBudget; }
+        set
+        {
+            int budget = Mathf.Clamp(value, 0, cacheSize);
+            if (budget != value)
+            {
+                Debug.LogWarning("TileDiskCache: Size budget " + value + " is out of range: using " + budget);
+            }
+
+            sizeBudget = budget;
+            trimToBudget();
+        }
+    }
 
     /// <summary>
     /// _state starts at Initialising as the enum's first value; loadCache or onComplete move it to
@@ -196,8 +220,10 @@
 
     /// <summary>
     /// Space is freed before the write is queued, but the tile joins the index only in
-    /// saveToDiskCallback. Example: with cache.size 20,900,000 and 100,000 new bytes, 21,000,000
-    /// exceeds 20,971,520, so the oldest tiles are evicted until size is at most 20,871,520.
+    /// saveToDiskCallback. A tile larger than the whole budget is refused and evicts nothing.
+    /// Example with the default budget: with cache.size 20,900,000 and 100,000 new bytes,
+    /// 21,000,000 exceeds 20,971,520, so the oldest tiles are evicted until size is at most
+    /// 20,871,520.
     /// </summary>
     public void addFile(byte[] tileData, string tileID)
     {
@@ -215,7 +241,18 @@
             return;
         }
 
-        if (cache.size + tileData.Length > cacheSize)
+        if (tileData.Length > sizeBudget)
+        {
+            if (verbose)
+            {
+                Debug.Log("Tile " + tileID + " is larger than the size budget: not storing it");
+            }
+            return;
+        }
+
+        // Tiles still waiting to be written are not part of cache.size yet; saveToDiskCallback
+        // trims again once they are.
+        if (cache.size + tileData.Length > sizeBudget)
         {
             updateCache(tileData.Length);
         }
@@ -380,15 +417,26 @@
 
     /// <summary>
     /// A failed write leaves the index untouched, and clearing currentWritingJob in both cases lets
-    /// update start the next job.
+    /// update start the next job; it is cleared first so that a failing file deletion cannot block
+    /// the queue.
     /// </summary>
     private void saveToDiskCallback(bool success)
     {
-        if (success)
-        {
-            createAndAddTile(currentWritingJob.tileID, currentWritingJob.tileData.Length);
-        }
+        TileWritingJob job = currentWritingJob;
         currentWritingJob = null;
+
+        if (!success) return;
+
+        // The budget may have been lowered since addFile accepted the tile. Indexing a tile that no
+        // longer fits at all would evict every older tile before it.
+        if (job.tileData.Length > sizeBudget)
+        {
+            File.Delete(tileIdToFilepath(job.tileID));
+            return;
+        }
+
+        createAndAddTile(job.tileID, job.tileData.Length);
+        trimToBudget();
     }
 
     /// <summary>
@@ -409,8 +457,22 @@
     }
 
     /// <summary>
+    /// Brings the index back within sizeBudget by evicting the oldest tiles. Without an index there
+    /// is nothing to trim, and while Closing the files are left alone so that the index saved by
+    /// destroy does not name deleted tiles.
+    /// </summary>
+    private void trimToBudget()
+    {
+        if (this.state == CacheState.Error || this.state == CacheState.Closing) return;
+
+        if (cache == null || cache.size <= sizeBudget) return;
+
+        updateCache(0);
+    }
+
+    /// <summary>
     /// Evicts from the front of the list, the least recently used tiles, deleting each file when it
-    /// exists, until the index plus deallocatedSize fits in cacheSize or the index is empty; the
+    /// exists, until the index plus deallocatedSize fits in sizeBudget or the index is empty; the
     /// loop depends on RemoveAt lowering cache.size.
     /// </summary>
     private void updateCache(int deallocatedSize)
@@ -419,7 +481,7 @@
 
         cache.Apply((List<MapTileFile> tiles) =>
         {
-            while (cache.Count > 0 && cache.size + deallocatedSize > cacheSize)
+            while (cache.Count > 0 && cache.size + deallocatedSize > sizeBudget)
             {
                 MapTileFile f = tiles[0];
                 if (File.Exists(tileIdToFilepath(f.name)))
@@ -478,6 +540,10 @@
         // layer's reset instead.
         if (!tilesVersionMismatch)
         {
+            // The index may have been saved under a larger budget; trimming before the job starts
+            // lets it compare an index and a folder that were reduced together.
+            trimToBudget();
+
             new TileDiskCacheThreadedJob {
                 jobType = TileDiskCacheThreadedJob.Type.CountTiles,
                 cacheFile = cache,
@@ -527,8 +593,12 @@
         }.SyncRun();
     }
 
+    /// <summary>
+    /// A repaired index can be larger than the one before, so the budget is applied again.
+    /// </summary>
     private void checkCacheCallback(object result)
     {
+        trimToBudget();
     }
 
     private void createAndAddTile(string name, int size)
